The collection can restrict sync direction only for all folders at once. Someone who wants to push just the tracks folder to the server, or only pull overlays, loses the configured directions of every other folder along the way. Let callers pass a folder name to syncLocalToServer, syncServerToLocal and isToClientOnly, so that the direction is narrowed, or the question answered, for that folder alone. Other folders keep their modes and their order, and a folder the collection does not hold changes nothing and counts as client only. The calls without a folder must behave as they do today.

The header comment sums up what the class offers today: it derives direction-restricted copies of every mode and reports whether no mode sends to the server. Both are all-or-nothing. syncServerToLocal takes no argument, starts a new collection and loops over everything getModes returns, and nothing in its signature lets a caller say which folder is meant. The answer about sending to the server is equally global: its comment says it turns false as soon as any mode sends there.

That is awkward because the entries are per folder. The example in the serialization comment, overlays@true@false@true,tracks@true@true@false, shows two folders with different flags in one string. A one-off push of tracks should not have to touch the overlays entry, yet the only derivations on offer cover the whole collection. A caller could take the collection apart and rebuild it, but that is work on the list of modes, and the list belongs to this class.

I overload the three existing names with a folder parameter. The operation is the same one with a narrower reach, so a second vocabulary would only make it harder to find. An alternative is a filter that returns a collection holding just the chosen folder, to be restricted and then merged back. I reject that because merging combines modes instead of replacing them, so a direction I have just taken away could probably come back through the merge. Deriving the result in one pass avoids the question altogether.

Each new derivation walks getModes in order and adds either the restricted mode, when its folder equals the argument, or the mode itself. For the example string and the argument "tracks", syncLocalToServer() without an argument restricts both entries. With the argument, the first entry is still overlays@true@false@true, because the very same mode object goes into the new collection, and only the second is replaced by what mode.syncLocalToServer() returns. The order stays overlays, then tracks.

For a folder the collection does not hold, say "waypoints", the comparison never matches and the result is a new collection with the same modes in the same order. I prefer that to an exception or a null: restricting something absent is harmless, and callers can go on using the result without a special case. If a folder happens to occur twice, every matching entry is restricted, so no leftover entry keeps the wider direction. The comparison uses ==, which for strings compares the text exactly, including case, and copes with a null on either side.

The folder form of isToClientOnly returns false only when a mode both belongs to the folder and sends to the server. For an unknown folder it returns true, in line with the existing rule that an empty collection counts as true. Take a collection where tracks sends to the server and overlays does not: the call without an argument gives false, while the new one gives true for "overlays" and false for "tracks". The quick checker uses the call without an argument to decide whether a sync is needed, so that method keeps its signature and its body.

Since untouched modes are carried over by reference, the old and the new collection share those objects. That is fine as long as modes are treated as values, which they probably are, given that their own direction methods hand back a mode to store; it still has to be checked that nobody alters a mode in place. The header comment also needs a correction, because it would otherwise keep saying that only every mode at once can be restricted.

A test should pin down four things: that restricting one folder leaves the serialized form of the other entry identical, that the order survives, that an unknown folder yields an equal string from a separate collection, and that isToClientOnly differs per folder in a mixed collection. It should also run the calls without an argument on the same input, so that the two forms cannot drift into each other.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of folder sync modes and converts it to and from a comma-separated string
- * of serialized modes. It derives direction-restricted copies of every mode, merges with another
- * collection folder by folder, and reports whether no mode sends to the server.
+ * of serialized modes. It derives direction-restricted copies of every mode, or of one folder's
+ * modes only, merges with another collection folder by folder, and reports whether no mode sends
+ * to the server, overall or for one folder.
  */
 using System;
 
@@ -43,10 +44,32 @@
     }
     return col;
   }
+  /// <summary>
+  /// Restricts only the modes of the given folder. All other modes are carried over as they are and
+  /// the order is kept, so an unknown folder gives a new collection with the same modes.
+  /// </summary>
+  public virtual FileSyncModeCollection syncLocalToServer(String folder) {
+    FileSyncModeCollection col = new FileSyncModeCollection();
+    foreach (FileSyncMode mode in getModes()) {
+      col.add(mode.getFolder() == folder ? mode.syncLocalToServer() : mode);
+    }
+    return col;
+  }
   public virtual FileSyncModeCollection syncServerToLocal() {
     FileSyncModeCollection col = new FileSyncModeCollection();
     foreach (FileSyncMode mode in getModes()) {
       col.add(mode.syncServerToLocal());
+    }
+    return col;
+  }
+  /// <summary>
+  /// Restricts only the modes of the given folder. All other modes are carried over as they are and
+  /// the order is kept, so an unknown folder gives a new collection with the same modes.
+  /// </summary>
+  public virtual FileSyncModeCollection syncServerToLocal(String folder) {
+    FileSyncModeCollection col = new FileSyncModeCollection();
+    foreach (FileSyncMode mode in getModes()) {
+      col.add(mode.getFolder() == folder ? mode.syncServerToLocal() : mode);
     }
     return col;
   }
@@ -63,6 +86,18 @@
       sb.append(mode.serializeToString());
     }
     return sb.ToString();
+  }
+  /// <summary>
+  /// Looks at the modes of the given folder only. True when the folder has no mode here, just as an
+  /// empty collection counts as client only.
+  /// </summary>
+  public virtual bool isToClientOnly(String folder) {
+    foreach (FileSyncMode mode in getModes()) {
+      if (mode.getFolder() == folder && mode.isToServer()) {
+        return false;
+      }
+    }
+    return true;
   }
   /// <summary>
   /// True for an empty collection; false as soon as any mode sends to the server.
